The desktop registration module takes one league and derives three things from it: the default ruleset, the free-throw suggestions and the scoring statistics. A competition that plays by one league's ruleset but counts scoring statistics the way another does cannot be set up, although the rules for both exist. The host should be able to choose the league separately for each of the three. Passing a single league must keep giving today's registrations. An unsupported league in any of them, the ruleset included, must stop the container build with an ArgumentOutOfRangeException that says which choice is wrong. The prematch league stays the environment's.

The module stores one `League` in `_league`, and that one value answers three separate questions. `CreateDefaultGameRulesetProvider` tests it to choose the ruleset, and a single `switch` at the end of `RegisterAggregators` uses it to choose both the free-throw suggestion calculator and the scoring statistics calculator. Whoever builds the module gets all three from the same league or nothing.

The implementations themselves do not demand this coupling. The free-throw calculators are registered behind `IFreeThrowSuggestionCalculator`, and the scoring ones behind `ScoringStatisticsCalculatorBase`. They are separate registrations of separate services that merely happen to share a `case`. The name `TieNotAsALeadChangeCalculator` describes a counting convention rather than a league, so wanting it beside another league's ruleset is a reasonable setup that the module cannot express at present.

Take `League.Fiba` with the LiveStats application type. The present lines yield `LiveStatsRuleset`, `FibaFreeThrowSuggestionCalculator` and `FibaLegacyScoringStatsCalculator`. To get `TieNotAsALeadChangeCalculator` instead, the only lever is to pass `League.Altavan`, and that also swaps the free-throw calculator and moves the ruleset to the one from `Rulesets.Defaults.Altavan`. Two unwanted changes come along with the wanted one.

I want a small value that names a league for each of the three areas, and I call it `LeagueRulesSelection`, with `Ruleset`, `FreeThrowSuggestions` and `ScoringStatistics`. A host passing Fiba, Fiba and Altavan in that order then gets `LiveStatsRuleset` for the LiveStats application type, the Fiba free-throw calculator and `TieNotAsALeadChangeCalculator`. Only the third answer differs from the plain Fiba setup, which is the point of the feature.

The other route the code suggests is adding a new `League` member for each mixture, with its own `case`. I reject that. The enum says which league is meant, and it is probably used well beyond this module, so every mixture would ripple outward. It would also repeat the same calculator registrations in each new branch, and the ruleset switch would need to learn every new member that uses the Fiba ruleset too.

Settings in the feature configuration would be another home, since the ruleset provider already reads two flags from `_featureConfiguration`. Those flags are plain switches, though, and adding to that type means changing something defined elsewhere and probably loaded from configuration. A constructor argument keeps the choice with whoever already decides the league, and it leaves any stored setting alone.

Existing callers have to keep compiling, so the constructor taking a single `League` keeps its exact signature. It now forwards to a second constructor with `LeagueRulesSelection.ForLeague(league)`, which puts the same league in all three properties. The new constructor takes the selection in the place of the league rather than beside it. With both arguments present, the single league would decide nothing, and a reader would be left wondering which of the two wins.

The combined `switch` has to be split, because one `case` can no longer register both calculators. I give each calculator its own method with its own `switch` over its own property. The registered types and service types stay as they are, and so does their order: free-throw suggestions first, scoring statistics second. For a single league, the outcome of the two switches together is what the one switch gives now.

The ruleset needs more care than a renamed field. Its switch expression has a discard arm, so any league other than `League.Fiba` silently ends up with `Rulesets.Defaults.Altavan.LiveStatsRuleset`. Today this is harmless for an unsupported league, because the `switch` in `RegisterAggregators` throws on that same value while the container is being built. Once the ruleset has a league of its own, that protection disappears.

Suppose the selection holds an undefined value such as `(League)99` for the ruleset and `League.Fiba` for the other two. Both calculator switches are content, and without a further check the discard arm would hand out the Altavan ruleset without a word. So `Load` calls `EnsureRulesetLeagueIsSupported` just before registering the ruleset provider, and that build stops with an `ArgumentOutOfRangeException`. I keep the check out of the factory method, because the factory only runs when the provider is first resolved, which is later than the failure callers get now.

I leave the discard arm itself alone. It also covers `League.Altavan` under the Scoresheet application type, which currently gets the LiveStats ruleset rather than an error, and that pairing must keep working. Turning the fallback into a failure would change what a valid setup receives, which nobody asks for here. The comment above the switch needs rewording, however, because the choice now follows the ruleset league and no longer the league as a whole.

The current exception is `new ArgumentOutOfRangeException()` with no arguments. That is barely enough with one league and useless with three, since the reader cannot tell which one is at fault. A shared helper builds the exception with the property name, the offending league and a short message. The type stays the same, so a handler catching it still works. Passing `(League)99` through the single-league constructor now reports `Ruleset`, because that check comes first in `Load`.

The prematch settings take their league from `Environment.GetLeague()`, and I do not touch that. Which league's games are fetched is a different matter from which rules they are scored by, and tying the two together would make a mixed selection ambiguous there. Only the comment changes, so that it mentions the selection as well. What I still have to check is that both free-throw calculators and both scoring calculators can be constructed beside either ruleset, since they may take dependencies that assume a particular one.

Tests should pin the single-league paths first: each supported league should give the same ruleset and the same two calculators as it does now. Next comes the Fiba, Fiba, Altavan selection, asserting that only the scoring calculator moves, and a selection where only `FreeThrowSuggestions` differs, to prove the two switches are independent. Lastly, `(League)99` in each position in turn should fail during the build with the matching `ParamName`. The ruleset position matters most, because that is the one that would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Sets up the desktop app's Autofac container for one league and one feature configuration, both
- * passed to the module's constructor. Load registers plain types, and factory methods for services
- * whose construction depends on the application type, the league or the environment configuration.
+ * Sets up the desktop app's Autofac container for one selection of league rules and one feature
+ * configuration, both passed to the module's constructor. A single league can be passed instead of
+ * a selection and then supplies every rule. Load registers plain types, and factory methods for
+ * services whose construction depends on the application type, the league rules or the environment
+ * configuration.
  * It then wraps three local storage repositories in decorators, registers the aggregators and
  * calculators, and calls the base module's Load last. Several factories resolve services
  * registered outside this module, such as the named event stores. Those must exist when a factory
@@ -52,23 +54,31 @@
 using SharedAggregators.States;
 
 /// <summary>
-/// Keeps the league and feature configuration. Load reads them while the container is built, and
-/// the factory methods read them again when their service is first resolved.
+/// Keeps the league rules and feature configuration. Load reads them while the container is built,
+/// and the factory methods read them again when their service is first resolved.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class AppRegistrationModule : EnvironmentRegistrationModule
 {
-    private readonly League _league;
+    private readonly LeagueRulesSelection _leagueRules;
     private readonly Configuration.FeatureConfigurations.FeatureConfiguration _featureConfiguration;
 
     /// <summary>
-    /// The environment goes to the base module; the league and feature configuration are only
-    /// stored here.
+    /// Takes the ruleset, the free-throw suggestions and the scoring statistics from the one league.
     /// </summary>
     public AppRegistrationModule(LiveStats.Configuration.Environments.ILiveStatsEnvironment environment, League league, Configuration.FeatureConfigurations.FeatureConfiguration featureConfiguration)
+        : this(environment, LeagueRulesSelection.ForLeague(league), featureConfiguration)
+    {
+    }
+
+    /// <summary>
+    /// The environment goes to the base module; the league rules and feature configuration are only
+    /// stored here. An unsupported league in the selection is refused by Load, not here.
+    /// </summary>
+    public AppRegistrationModule(LiveStats.Configuration.Environments.ILiveStatsEnvironment environment, LeagueRulesSelection leagueRules, Configuration.FeatureConfigurations.FeatureConfiguration featureConfiguration)
         : base(environment)
     {
-        _league = league;
+        _leagueRules = leagueRules;
         _featureConfiguration = featureConfiguration;
     }
 
@@ -82,6 +92,10 @@
         // gets that same object.
         builder.RegisterInstance(_featureConfiguration)
             .AsSelf();
+
+        // The ruleset factory has a fallback instead of a failure, so a league without a ruleset has
+        // to be refused here, while the container is being built.
+        EnsureRulesetLeagueIsSupported();
 
         // Registered as a single instance, so the ruleset choice in
         // CreateDefaultGameRulesetProvider is made once per container.
@@ -275,30 +289,76 @@
         builder.RegisterType<Aggregators.Common.FoulTracking.DisqualificationProcessor>()
             .As<Aggregators.Common.FoulTracking.IDisqualificationProcessor>();
 
-        // Only Fiba and Altavan get a free-throw suggestion calculator and a scoring statistics
-        // calculator; any other league throws here while the container is being built, so adding a
-        // league needs a case here and a ruleset choice below.
-        switch (_league)
+        // Each calculator follows its own league from the selection. Adding a league needs a case in
+        // both methods, an entry in EnsureRulesetLeagueIsSupported and a ruleset choice below.
+        RegisterFreeThrowSuggestionCalculator(builder);
+        RegisterScoringStatisticsCalculator(builder);
+    }
+
+    /// <summary>
+    /// Only Fiba and Altavan have a free-throw suggestion calculator; any other league throws here
+    /// while the container is being built.
+    /// </summary>
+    private void RegisterFreeThrowSuggestionCalculator(ContainerBuilder builder)
+    {
+        switch (_leagueRules.FreeThrowSuggestions)
         {
             case League.Fiba:
                 builder.RegisterType<FibaFreeThrowSuggestionCalculator>()
                     .As<Hubs.Match.IFreeThrowSuggestionCalculator>();
-
-                builder.RegisterType<ScoreCalculation.Calculators.FibaLegacyScoringStatsCalculator>()
-                    .As<ScoreCalculation.Calculators.ScoringStatisticsCalculatorBase>();
 
                 break;
             case League.Altavan:
                 builder.RegisterType<AltavanFreeThrowSuggestionCalculator>()
                     .As<Hubs.Match.IFreeThrowSuggestionCalculator>();
 
+                break;
+            default:
+                throw CreateUnsupportedLeagueException(nameof(LeagueRulesSelection.FreeThrowSuggestions), _leagueRules.FreeThrowSuggestions);
+        }
+    }
+
+    /// <summary>
+    /// Only Fiba and Altavan have a scoring statistics calculator; any other league throws here
+    /// while the container is being built.
+    /// </summary>
+    private void RegisterScoringStatisticsCalculator(ContainerBuilder builder)
+    {
+        switch (_leagueRules.ScoringStatistics)
+        {
+            case League.Fiba:
+                builder.RegisterType<ScoreCalculation.Calculators.FibaLegacyScoringStatsCalculator>()
+                    .As<ScoreCalculation.Calculators.ScoringStatisticsCalculatorBase>();
+
+                break;
+            case League.Altavan:
                 builder.RegisterType<ScoreCalculation.Calculators.TieNotAsALeadChangeCalculator>()
                     .As<ScoreCalculation.Calculators.ScoringStatisticsCalculatorBase>();
 
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw CreateUnsupportedLeagueException(nameof(LeagueRulesSelection.ScoringStatistics), _leagueRules.ScoringStatistics);
         }
+    }
+
+    /// <summary>
+    /// Throws for a ruleset league that CreateDefaultGameRulesetProvider would otherwise cover with
+    /// its fallback.
+    /// </summary>
+    private void EnsureRulesetLeagueIsSupported()
+    {
+        if (_leagueRules.Ruleset != League.Fiba && _leagueRules.Ruleset != League.Altavan)
+        {
+            throw CreateUnsupportedLeagueException(nameof(LeagueRulesSelection.Ruleset), _leagueRules.Ruleset);
+        }
+    }
+
+    /// <summary>
+    /// Names the part of the selection at fault, since each part can hold a different league.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedLeagueException(string rule, League league)
+    {
+        return new ArgumentOutOfRangeException(rule, league, $"The league is not supported for {rule}.");
     }
 
     /// <summary>
@@ -337,13 +397,13 @@
     /// </summary>
     private IDefaultGameRulesetProvider CreateDefaultGameRulesetProvider(IComponentContext context)
     {
-        // A Fiba league picks between the LiveStats and Scoresheet rulesets by application type;
-        // every other pairing, including any Altavan one, falls back to the Altavan LiveStats ruleset
-        // rather than failing.
+        // Only the selection's ruleset league counts here. Fiba picks between the LiveStats and
+        // Scoresheet rulesets by application type; every other pairing, including any Altavan one,
+        // falls back to the Altavan LiveStats ruleset rather than failing.
         IGameRuleset rulesRuleset = Metadata.ApplicationType switch
         {
-            LiveStats.Configuration.Application.ApplicationType.LiveStats when _league == League.Fiba => new LiveStatsRuleset(),
-            LiveStats.Configuration.Application.ApplicationType.Scoresheet when _league == League.Fiba => new ScoresheetRuleset(),
+            LiveStats.Configuration.Application.ApplicationType.LiveStats when _leagueRules.Ruleset == League.Fiba => new LiveStatsRuleset(),
+            LiveStats.Configuration.Application.ApplicationType.Scoresheet when _leagueRules.Ruleset == League.Fiba => new ScoresheetRuleset(),
             _ => new Rulesets.Defaults.Altavan.LiveStatsRuleset()
         };
 
@@ -395,8 +455,8 @@
 
     /// <summary>
     /// SportId is fixed at 4. ApplicationId is the integer value of the application type enum. The
-    /// league comes from the environment's GetLeague, not from the league passed to the
-    /// constructor.
+    /// league comes from the environment's GetLeague, not from the league or league rules passed to
+    /// the constructor.
     /// </summary>
     private IPrematchService CreatePrematchService(IComponentContext context)
     {
@@ -435,3 +495,40 @@
             Options.Create(settings));
     }
 }
+
+/// <summary>
+/// Names the league whose rules apply in each area that differs between leagues. The areas are
+/// independent, so one league's ruleset can be combined with another's scoring statistics.
+/// </summary>
+internal sealed class LeagueRulesSelection
+{
+    public LeagueRulesSelection(League ruleset, League freeThrowSuggestions, League scoringStatistics)
+    {
+        Ruleset = ruleset;
+        FreeThrowSuggestions = freeThrowSuggestions;
+        ScoringStatistics = scoringStatistics;
+    }
+
+    /// <summary>
+    /// Decides the default game ruleset, together with the application type.
+    /// </summary>
+    public League Ruleset { get; }
+
+    /// <summary>
+    /// Decides the free-throw suggestion calculator.
+    /// </summary>
+    public League FreeThrowSuggestions { get; }
+
+    /// <summary>
+    /// Decides the scoring statistics calculator.
+    /// </summary>
+    public League ScoringStatistics { get; }
+
+    /// <summary>
+    /// Uses the same league in every area.
+    /// </summary>
+    public static LeagueRulesSelection ForLeague(League league)
+    {
+        return new LeagueRulesSelection(league, league, league);
+    }
+}
